A payroll period that is locked, reopened and locked again can hold several ERP handoff headers, so every reader must work out which one counts. Let readers query vw_erp_payroll_handoff_latest for just the newest non-deleted header per period and company, including its status.

IX_erphand_period is a plain nonclustered index on period_code, so nothing limits a period to one header. The comment above the batch says as much: one row can have handoff_rev 1 and status Reopened while another has handoff_rev 2 and status Closed, and readers are left to pick. Each consumer of the handoff then has to repeat the same choice, and one that forgets it can read the totals of a superseded lock.

Making the index unique would be the wrong answer, because the earlier rows are the history of previous locks and a second lock would fail. A view keeps that history and puts the choice in one place. It ranks rows by handoff_rev descending, then Id descending, within period_code and company_id, and skips rows marked deleted. I include company_id so that two companies sharing a period code would not hide each other; whether codes are ever shared still has to be checked, but the grouping is harmless if they are not, as long as company_id is filled in consistently for a period.

Take period 202405 for one company, with Id 10 at revision 1 Reopened and Id 14 at revision 2 Closed. Today a select on period_code returns both rows; the view returns only Id 14. If Id 14 is later marked Reopened, the view still returns it with that status, since falling back to an older row would be misleading. Readers that need a final handoff therefore still check status. A null is_deleted counts as not deleted, and a null handoff_rev sorts last.

CREATE VIEW must be alone in its batch, so it runs through EXEC, guarded by OBJECT_ID like the tables. I place it last: if it fails, for example because an older table lacks a selected column, the tables and indexes have already been handled. Startup code calls this method repeatedly, so an existing view is left alone, and the method comment should say so. A test should run the method twice, then cover the relock case, equal revisions, a deleted newest row and two companies with one period code.

@@ -24,15 +24,17 @@
     /// <summary>
     /// Can be called repeatedly: each CREATE TABLE runs only when OBJECT_ID returns NULL, and each
     /// CREATE INDEX only when sys.indexes has no row with that name for that table. An existing
-    /// table keeps its columns even if they differ from the definition here.
+    /// table keeps its columns even if they differ from the definition here, and an existing
+    /// vw_erp_payroll_handoff_latest view keeps its query in the same way.
     /// </summary>
     public void EnsureErpHandoffSchema(SqlConnection conn)
     {
         // Because IX_erphand_period does not enforce uniqueness, a period that is locked, reopened
         // and locked again can hold two header rows. For instance, one could have handoff_rev 1
-        // and status Reopened, and another handoff_rev 2 and status Closed, so readers must pick
-        // among them. period_code is INT here, while emp_code is NVARCHAR(20) to carry text
-        // employee codes.
+        // and status Reopened, and another handoff_rev 2 and status Closed. The view
+        // vw_erp_payroll_handoff_latest picks one per period and company: the highest handoff_rev,
+        // then the highest Id, among rows not marked deleted, whatever their status.
+        // period_code is INT here, while emp_code is NVARCHAR(20) to carry text employee codes.
         TrySql(conn, @"
         IF OBJECT_ID(N'erp_payroll_handoff') IS NULL
             CREATE TABLE erp_payroll_handoff (
@@ -87,6 +89,19 @@
             CREATE NONCLUSTERED INDEX IX_erphand_period ON erp_payroll_handoff(period_code);
         IF OBJECT_ID(N'erp_payroll_handoff_line') IS NOT NULL
            AND NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_erphandline_key' AND object_id = OBJECT_ID(N'erp_payroll_handoff_line'))
-            CREATE NONCLUSTERED INDEX IX_erphandline_key ON erp_payroll_handoff_line(period_code, emp_code);");
+            CREATE NONCLUSTERED INDEX IX_erphandline_key ON erp_payroll_handoff_line(period_code, emp_code);
+        IF OBJECT_ID(N'erp_payroll_handoff') IS NOT NULL
+           AND OBJECT_ID(N'vw_erp_payroll_handoff_latest') IS NULL
+            EXEC(N'CREATE VIEW vw_erp_payroll_handoff_latest AS
+                SELECT h.Id, h.period_code, h.company_id, h.pay_year, h.pay_month, h.emp_count,
+                       h.total_gross, h.total_net, h.total_deductions_all, h.currency_code, h.sig,
+                       h.handoff_rev, h.status, h.locked_at, h.locked_by, h.locked_by_name,
+                       h.reopened_at, h.reopened_by
+                FROM erp_payroll_handoff AS h
+                JOIN (SELECT Id, ROW_NUMBER() OVER (PARTITION BY period_code, company_id
+                                                    ORDER BY handoff_rev DESC, Id DESC) AS rn
+                      FROM erp_payroll_handoff
+                      WHERE ISNULL(is_deleted, 0) = 0) AS r ON r.Id = h.Id
+                WHERE r.rn = 1');");
     }
 }
